A booster creature slot forgets what it was given. After setCreature a form cannot ask the slot which creature or how many it shows. Changing only the number means resolving the unit description again. Adding more of the same creature to a filled slot is not possible at all. Emptying a slot means passing the bare 0xffffffff value. The slot should remember its creature id and count and report them back. It should let a form change just the count, stack more of the same creature, and clear itself. Existing setCreature calls must behave exactly as today.

Today the slot widget's state is only `_armyUnit`, the description found by `DataStructs.ArmyUnit.getDescByCreatureId`, or null. The `count` argument to `setCreature` goes straight into `_creaturesCountText.Format(count)` and is never kept. The id is not kept either. Whatever owns the slots has to track ids and counts next to the widgets. The form keeps three of these widgets in a `_boosterWidgets` array indexed by slot number. That is probably where such parallel bookkeeping would pile up, because the widget cannot answer "what is in you?".

The empty-slot convention is also only a literal inside `setCreature`: `0xffffffff == creatureId`. A caller that wants to empty a slot must know and repeat that number. I want a named public constant on the base class, `EmptyCreatureId`, with the same value. The check in `setCreature` will read that constant, so nothing about which ids count as empty changes. I also want a `clearCreature()` that just calls `setCreature(EmptyCreatureId, 0)`. It goes through the virtual method, not around it, so each subclass still applies its own border to the emptied slot. The small variant still sets its single frame, and the big one still hides the border because `frame` stays empty. I will extend the comment in the small override to say that a cleared slot is included.

For the stored state I add `_creatureId` (initialised to `EmptyCreatureId`) and `_count`. They are exposed read-only as `creatureId` and `creatureCount`. A freshly built widget therefore reports an empty id and a zero count, which agrees with `isHasCreature` being false while `_armyUnit` is null. The subtle case is an id that is not the empty value but that the lookup does not know. Today that leaves `_armyUnit` null and the slot looks empty: no image, no count, no name. If I stored the passed id anyway, `creatureId` would claim a creature while `isHasCreature` says there is none. So after the lookup I store `isHasCreature ? creatureId : EmptyCreatureId`, and the count as `isHasCreature ? count : 0`. The invariant is simple: the stored id is the empty value exactly when `_armyUnit` is null, and an empty slot always has count zero.

The method parameter is also called `creatureId`, the same as the new property. C# allows that, and inside `setCreature` the name binds to the parameter, which is what the assignment wants. I keep the parameter name so nothing changes for callers using named arguments.

Changing only the count needs the count-text logic on its own. Today it sits inline in the `isHasCreature` branch of `setCreature`: it sets `Visible` and calls `Format(count)`. I move it into a protected `_setCountText()` that formats `_count`. `setCreature` calls it in the same spot. Since `_count` equals `count` whenever the slot holds a creature, the text shown after `setCreature` is identical to today's. The else branch, which hides both texts for an empty slot, stays as it is.

`setCount(int count)` returns a bool. On an empty slot it returns false and touches nothing. A count with no creature would be meaningless, and the count text is hidden there anyway. On a filled slot it stores the count, refreshes the text through `_setCountText()` and returns true. The image, the name and the border are left alone. That is the point of the method: the description lookup and the tier switch in the big variant do not run again for a pure number change.

Stacking is `tryAddCreature(uint creatureId, int count)`, and it has four outcomes. If the id is the empty value, it returns false without touching the slot, since adding "nothing" should not wipe a slot. If the slot is empty, it calls `setCreature(creatureId, count)` and returns `isHasCreature`. An unknown id therefore ends with false and the slot still empty, and since it was empty before, nothing on screen changes. If the slot holds a different creature, it returns false. If it holds the same creature, it returns `setCount(_count + count)`, which is true there.

I considered making stacking go through `setCreature` every time, to keep one update path. That would re-resolve the description and re-run the border selection for no reason. Routing the same-creature case through `setCount` keeps those untouched, just as a count change should. The empty-slot case does need `setCreature`, because that is where the image, the name and the subclass border get set. It calls the virtual method, so `BoosterCreatureBig` still picks its tier frame.

I also thought about folding `_setCountText` into `setCount` and having `setCreature` call `setCount`. But `setCount` refuses on an empty slot, and `setCreature` must still write the text visibility in the filled branch. A plain protected helper is clearer, and it sits next to the other protected helpers, `_setCreatureImage` and `_setSlotBorder`.

Here is a worked example. Say id 7 resolves to a T1 unit, and a big slot gets `setCreature(7, 5)` and then `tryAddCreature(7, 3)`. Today the first call shows the icon, the count text formatted from 5, the name and `booster_form_big_border_0`, and the second call does not exist; the owner would have to remember the 5 and call `setCreature(7, 8)`, which repeats the lookup. With the new lines the second call finds the same id, `_count` becomes 8, the count text is formatted from 8, and the method returns true. `creatureId` reads 7 and `creatureCount` reads 8. The icon, name and border are untouched.

A second example is `setCreature(12345, 4)` where the lookup returns null. Today: `_armyUnit` is null, the image and both texts are hidden, and the 4 is lost. With the new lines the screen is the same, but `creatureId` reads `EmptyCreatureId` and `creatureCount` reads 0. A following `setCount(9)` returns false and changes nothing.

I am not clamping the count. `setCreature` never checked its `count`, and I do not want the new paths to treat negative or zero values differently from the old one. `tryAddCreature` with a negative count can lower the number, and the sum can in principle overflow an int like any unchecked addition. Both match how counts are treated today.

Nothing the factory or the form relies on changes. The type names, the constructors that call `Reset()`, the `setCreature` signature and its visible effects, `isHasCreature` and the borders are all as before. Every new member is an addition. I also extend the file header comment, because it currently describes the widget as only resolving and displaying. The `_armyUnit` summary now names the constant instead of "the empty-id value".

Tests should pin down several things. A new widget reports `EmptyCreatureId` and 0. `setCreature` with a known id stores both values and formats the count exactly as before. An unknown id leaves the empty id and count 0. `setCount` is refused on an empty slot. `tryAddCreature` sums on the same id, refuses another id, fills an empty slot, and refuses the empty id without clearing. `clearCreature` gives the same end state as `setCreature(0xffffffff, 0)`, including the small frame staying and the big border hiding.

@@ -4,6 +4,9 @@
  * name. The small and big variants differ only in the border they apply after the base update: the
  * small one always uses one frame, and the big one picks a frame by unit tier. Every bound child
  * is null-checked, so a layout may leave any of them out.
+ * The widget also keeps the creature id and count it was last given, so a form can read the slot
+ * back, change only the count, stack more of the same creature, or clear the slot without
+ * passing the empty-id value itself.
  */
 using UnityEngine;
 
@@ -12,10 +15,23 @@
     public abstract class BoosterCreatureWidget : CustomWidget
     {
         /// <summary>
-        /// Null when the slot is empty, either from the empty-id value or when the lookup finds no
+        /// The id value that marks an empty slot.
+        /// </summary>
+        public const uint EmptyCreatureId = 0xffffffff;
+
+        /// <summary>
+        /// Null when the slot is empty, either from EmptyCreatureId or when the lookup finds no
         /// description; isHasCreature reads only this.
         /// </summary>
         protected DataStructs.ArmyUnit _armyUnit;
+        /// <summary>
+        /// The id of the shown creature, or EmptyCreatureId whenever _armyUnit is null.
+        /// </summary>
+        protected uint _creatureId = EmptyCreatureId;
+        /// <summary>
+        /// The shown count; zero for an empty slot.
+        /// </summary>
+        protected int _count;
 
 
         [Widget.BindWidget("creatureImage")]
@@ -36,18 +52,28 @@
             get { return null != _armyUnit; }
         }
 
+        public uint creatureId
+        {
+            get { return _creatureId; }
+        }
+
+        public int creatureCount
+        {
+            get { return _count; }
+        }
+
         public virtual void setCreature(uint creatureId, int count)
         {
-            // The id 0xffffffff is treated as an empty slot and skips the lookup.
-            _armyUnit = (0xffffffff == creatureId) ? null : DataStructs.ArmyUnit.getDescByCreatureId(creatureId);
+            // EmptyCreatureId is treated as an empty slot and skips the lookup.
+            _armyUnit = (EmptyCreatureId == creatureId) ? null : DataStructs.ArmyUnit.getDescByCreatureId(creatureId);
+            // An id the lookup does not know leaves the slot empty as well, so the stored id and count
+            // always agree with isHasCreature.
+            _creatureId = isHasCreature ? creatureId : EmptyCreatureId;
+            _count = isHasCreature ? count : 0;
             _setCreatureImage();
             if (isHasCreature)
             {
-                if (null != _creaturesCountText)
-                {
-                    _creaturesCountText.Visible = isHasCreature;
-                    _creaturesCountText.Format(count);
-                }
+                _setCountText();
 
                 if (null != _creatureNameText && null != _armyUnit)
                 {
@@ -67,6 +93,58 @@
                     _creatureNameText.Visible = false;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Changes only the count of the shown creature and leaves the icon, name and border as they
+        /// are. Returns false and changes nothing when the slot is empty.
+        /// </summary>
+        public bool setCount(int count)
+        {
+            if (!isHasCreature)
+            {
+                return false;
+            }
+
+            _count = count;
+            _setCountText();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the creature into an empty slot, or adds the count when the slot already holds the
+        /// same creature. Returns false and changes nothing when the slot holds another creature or
+        /// when the id is EmptyCreatureId; an unknown id leaves an empty slot empty.
+        /// </summary>
+        public bool tryAddCreature(uint creatureId, int count)
+        {
+            if (EmptyCreatureId == creatureId)
+            {
+                return false;
+            }
+
+            if (!isHasCreature)
+            {
+                setCreature(creatureId, count);
+                return isHasCreature;
+            }
+
+            if (_creatureId != creatureId)
+            {
+                return false;
+            }
+
+            return setCount(_count + count);
+        }
+
+        /// <summary>
+        /// Empties the slot the same way as setCreature with EmptyCreatureId, so the subclasses
+        /// still apply their border for an empty slot.
+        /// </summary>
+        public void clearCreature()
+        {
+            setCreature(EmptyCreatureId, 0);
         }
 
 
@@ -88,6 +166,15 @@
             }
         }
 
+        protected void _setCountText()
+        {
+            if (null != _creaturesCountText)
+            {
+                _creaturesCountText.Visible = isHasCreature;
+                _creaturesCountText.Format(_count);
+            }
+        }
+
         protected void _setSlotBorder(string imageName)
         {
             if (null != _borderImage)
@@ -121,7 +208,7 @@
         public override void setCreature(uint creatureId, int count)
         {
             base.setCreature(creatureId, count);
-            // The same frame is applied even to an empty slot.
+            // The same frame is applied even to an empty slot, including one emptied by clearCreature.
             _setSlotBorder("textures/interface/boosterForm/booster_form_small_border_0");
         }
 
